AdvancedSettings can only be loaded from a complete XML document. If the XML leaves out a setting, loading still overwrites that field, so the value the object already held is lost. A caller with only a few changed settings, or with XML saved before some setting existed, cannot apply it on top of current values.

Please let callers ask Deserialize to leave alone any setting whose element is absent from the XML. An element that is present, even an empty one, should still be read as it is today. Existing calls must behave exactly as they do now.

Deserialize in AdvancedSettings assigns all sixteen fields unconditionally. Each line extracts a tag and stores the result, whether or not the tag is in the XML. For booleans and LogLevel, a missing element ends in the fallback written on that line. For the integers there is no fallback argument at all, so the result is whatever XMLExtractI returns for an absent tag, probably 0. The messages take whatever XMLExtract gives back, probably an empty string. In none of these cases does the value already in the object survive.

That is reasonable when the XML is a full set of settings, but it makes a partial one destructive. The fallbacks also do not always agree with Clear, as the comment in the method says: CustomerListAutoLoad falls back to false, the reverse of its Clear value. So even a fresh object loaded from XML that lacks that element comes out different from its own defaults. Calling Clear beforehand does not help, because the assignments run over it anyway.

I want this to be opt-in. GetAdvancedOptionsReply and PutAdvancedOptionsRequest both call settings.Deserialize with a single argument, and those calls have to keep today's result. An optional keepMissing parameter that defaults to false does that: the call sites still compile, and every field is still reassigned from the XML. Changing the fallbacks would alter what those callers get, and it still would not preserve values that differ from the defaults.

The decision has to rest on whether the element is there, not on what extraction returns. Treating an empty result as missing would make it impossible to blank out EmailMessage on purpose, and treating 0 as missing would swallow a day count deliberately set to 0. I also consider appending the object's own serialized values to the incoming XML so that absent tags are found there, but that depends on extraction always taking the first match, which is too subtle to lean on. A small private check, ShouldRead, states the rule directly: read the field always, unless keepMissing is set and the tag is absent.

The check looks for the opening bracket, the tag name, and then whitespace, a slash or a closing bracket. This accepts a normal element, a self-closing one and one with attributes. The leading bracket matters here because some names end in others: an element called CustomerActivityListDays must not count as ActivityListDays. The match is case-sensitive, in line with the exact names used on each line. If XMLExtract turns out to ignore case, a differently cased tag would be kept rather than read in the new mode, so that is worth checking. Message text containing markup is only a concern if it arrives unescaped.

Take an object with InvoiceListPageSize at 25 and CustomerListAutoLoad at true, and XML holding only an InvoiceListDays element with 7. Today InvoiceListDays becomes 7, CustomerListAutoLoad becomes false if an absent tag extracts as empty, and the page size becomes XMLExtractI's answer for an absent tag, so 25 is gone. With keepMissing true, InvoiceListDays still becomes 7, while the page size stays 25 and the auto-load flag stays true. With keepMissing left out, the results are the same as today.

A second case is XML with an empty EmailMessage element on an object that already has an email text. The element counts as present, so the field is read and the old text is replaced by whatever extraction gives for an empty element. Likewise, a present LogLevel with an unrecognised name still goes through safe_str_to_enum with its Standard fallback. The option concerns absence only, not bad values. An empty XML string with keepMissing true leaves all sixteen fields as they are; a null one fails in the regular expression, and only in that mode.

Two comments need to follow. The one on Clear says each field ends up with the XML's value or the fallback, and the one on Deserialize says no earlier value carries over; both hold only for the default mode. Tests should pin down that a one-argument call gives the same results as before, that a partial document changes only the fields it names, that an empty element is still read, and that a lone CustomerActivityListDays leaves ActivityListDays untouched.

@@ -2,6 +2,7 @@
     This file contains SlimCD client-server interface structures for this script.
 */
 
+using System.Text.RegularExpressions;
 using SlimCD;
 
 namespace PelviRia
@@ -45,7 +46,7 @@
         /// <summary>
         /// Deserialize does not call this method. The defaults set here therefore apply only to a
         /// fresh object or one reset explicitly. After Deserialize, each field holds whatever the
-        /// XML yields or the fallback passed there.
+        /// XML yields or the fallback passed there, or its earlier value where keepMissing applied.
         /// </summary>
         public void Clear()
             {
@@ -96,36 +97,47 @@
             }
 
         /// <summary>
-        /// Every field is reassigned from the XML, so no earlier value carries over even though
-        /// Clear is not called first. The tag names read here are the same ones Serialize writes.
-        /// </summary>
-        public void Deserialize(string xml)
+        /// Tells whether Deserialize assigns the field with this tag: always, unless keepMissing is
+        /// set and the XML has no such element. An empty element still counts as present.
+        /// </summary>
+        private static bool ShouldRead(string xml, string tag, bool keepMissing)
+            {
+            return !keepMissing || Regex.IsMatch(xml, "<" + tag + @"[\s/>]");
+            }
+
+        /// <summary>
+        /// By default every field is reassigned from the XML, so no earlier value carries over even
+        /// though Clear is not called first. With keepMissing, a field whose element is absent from
+        /// the XML keeps its current value instead. The tag names read here are the same ones
+        /// Serialize writes.
+        /// </summary>
+        public void Deserialize(string xml, bool keepMissing = false)
             {
             // The fallback passed to safe_str_to_bool is set field by field and does not always
             // match Clear. CustomerListAutoLoad falls back to false, the reverse of its Clear
             // value.
-            InvoiceListAutoLoad = Utility.safe_str_to_bool(Utility.XMLExtract(xml,"InvoiceListAutoLoad",false,false),true);
+            if (ShouldRead(xml,"InvoiceListAutoLoad",keepMissing)) InvoiceListAutoLoad = Utility.safe_str_to_bool(Utility.XMLExtract(xml,"InvoiceListAutoLoad",false,false),true);
             // Integer fields go through XMLExtractI with no fallback argument. Unlike the booleans
             // and LogLevel, they get no per-field default from this method.
-            InvoiceListDays = Utility.XMLExtractI(xml, "InvoiceListDays");
-            InvoiceListPageSize = Utility.XMLExtractI(xml, "InvoiceListPageSize");
-            CustomerListAutoLoad = Utility.safe_str_to_bool(Utility.XMLExtract(xml,"CustomerListAutoLoad",false,false),false);
-            CustomerListIncludeZeroBalances = Utility.safe_str_to_bool(Utility.XMLExtract(xml,"CustomerListIncludeZeroBalances",false,false),true);
-            CustomerListPageSize = Utility.XMLExtractI(xml, "CustomerListPageSize");
-            CustomerActivityListAutoLoad = Utility.safe_str_to_bool(Utility.XMLExtract(xml,"CustomerActivityListAutoLoad",false,false),true);
-            CustomerActivityListDays = Utility.XMLExtractI(xml, "CustomerActivityListDays");
-            CustomerActivityListPageSize = Utility.XMLExtractI(xml, "CustomerActivityListPageSize");
-            ActivityListAutoLoad = Utility.safe_str_to_bool(Utility.XMLExtract(xml,"ActivityListAutoLoad",false,false),true);
-            ActivityListDays = Utility.XMLExtractI(xml, "ActivityListDays");
-            ActivityListPageSize = Utility.XMLExtractI(xml, "ActivityListPageSize");
-            AutoPaySource = Utility.safe_str_to_bool(Utility.XMLExtract(xml,"AutoPaySource",false,false),false);
+            if (ShouldRead(xml,"InvoiceListDays",keepMissing)) InvoiceListDays = Utility.XMLExtractI(xml, "InvoiceListDays");
+            if (ShouldRead(xml,"InvoiceListPageSize",keepMissing)) InvoiceListPageSize = Utility.XMLExtractI(xml, "InvoiceListPageSize");
+            if (ShouldRead(xml,"CustomerListAutoLoad",keepMissing)) CustomerListAutoLoad = Utility.safe_str_to_bool(Utility.XMLExtract(xml,"CustomerListAutoLoad",false,false),false);
+            if (ShouldRead(xml,"CustomerListIncludeZeroBalances",keepMissing)) CustomerListIncludeZeroBalances = Utility.safe_str_to_bool(Utility.XMLExtract(xml,"CustomerListIncludeZeroBalances",false,false),true);
+            if (ShouldRead(xml,"CustomerListPageSize",keepMissing)) CustomerListPageSize = Utility.XMLExtractI(xml, "CustomerListPageSize");
+            if (ShouldRead(xml,"CustomerActivityListAutoLoad",keepMissing)) CustomerActivityListAutoLoad = Utility.safe_str_to_bool(Utility.XMLExtract(xml,"CustomerActivityListAutoLoad",false,false),true);
+            if (ShouldRead(xml,"CustomerActivityListDays",keepMissing)) CustomerActivityListDays = Utility.XMLExtractI(xml, "CustomerActivityListDays");
+            if (ShouldRead(xml,"CustomerActivityListPageSize",keepMissing)) CustomerActivityListPageSize = Utility.XMLExtractI(xml, "CustomerActivityListPageSize");
+            if (ShouldRead(xml,"ActivityListAutoLoad",keepMissing)) ActivityListAutoLoad = Utility.safe_str_to_bool(Utility.XMLExtract(xml,"ActivityListAutoLoad",false,false),true);
+            if (ShouldRead(xml,"ActivityListDays",keepMissing)) ActivityListDays = Utility.XMLExtractI(xml, "ActivityListDays");
+            if (ShouldRead(xml,"ActivityListPageSize",keepMissing)) ActivityListPageSize = Utility.XMLExtractI(xml, "ActivityListPageSize");
+            if (ShouldRead(xml,"AutoPaySource",keepMissing)) AutoPaySource = Utility.safe_str_to_bool(Utility.XMLExtract(xml,"AutoPaySource",false,false),false);
             // The two message fields are the only strings here read with true as XMLExtract's
             // third argument. Every other XMLExtract call in this class passes false.
-            SMSMessage = Utility.XMLExtract(xml, "SMSMessage",true,false);
-            EmailMessage = Utility.XMLExtract(xml, "EmailMessage",true,false);
+            if (ShouldRead(xml,"SMSMessage",keepMissing)) SMSMessage = Utility.XMLExtract(xml, "SMSMessage",true,false);
+            if (ShouldRead(xml,"EmailMessage",keepMissing)) EmailMessage = Utility.XMLExtract(xml, "EmailMessage",true,false);
             // LogLevel is stored by its enum name, for example Standard, and is parsed back
             // against the enumLogLevel type. The Standard fallback matches the value Clear sets.
-            LogLevel = (enumLogLevel) Utility.safe_str_to_enum(Utility.XMLExtract(xml, "LogLevel",false,false), typeof(enumLogLevel), enumLogLevel.Standard);
+            if (ShouldRead(xml,"LogLevel",keepMissing)) LogLevel = (enumLogLevel) Utility.safe_str_to_enum(Utility.XMLExtract(xml, "LogLevel",false,false), typeof(enumLogLevel), enumLogLevel.Standard);
             }
         }
     #endregion
